Sending a controller, motor, fan or grid config from the config page is refused when its variant or version is zero. The same config goes straight to the drive when it is downloaded as a file from the firmware page or sent as a motor and fan pair from the config generator. Those routes should refuse it too, with the same message and a failed result. For a generator pair, neither half may reach the drive if either is invalid, and the message should say which half is at fault. Valid configs and user configs must behave as they do today.

The rule already exists: a controller, motor, fan or grid config with a zero variant or version is forbidden. In the branch for `buttonMotorFanConfigSendConfig` it is written out four times, once per config type, each with the same message text and `result.successful = false`. The message states it as a general prohibition, yet it only holds for that one button. The other ways of sending a config never ask the question, so whether a bad config reaches the drive depends on which page the user happens to be on.

The file downloads are the clearest case, because they already have everything the check needs. The controller download fills `controllerConfig` and reads the file's variant. The motor and fan downloads load a description and read the variant number from it. The grid download goes further still: it loads a description, assigns the file's bytes to `gridConfig.Data`, and then never looks at the result before it sends the file by path. No extra reading is needed to apply the rule there, only a question asked before the send.

The generator branches have a slightly different weakness. Both the PM and the AC branch send the motor config, then the fan config, and only afterwards read "Motor Config Var" and "Fan Config Var" in order to activate them. A zero is therefore discovered, if at all, after both configs have been sent. These two branches are also the same sequence written twice over different fields, so a check put into one of them could easily be forgotten in the other.

I want the rule in one place, so I put it in `CheckConfigVariantAndVersion`, which takes a `Config_t`, picks the field names from its `ConfigType`, shows the existing message when a value is zero and returns whether the config may be sent. The send branch already chooses its fields by `ConfigType`, so this keeps the same source of truth. The alternative is to copy the condition into each download branch, which adds more places where the field names and the wording can drift apart.

I also consider passing the two field names in as arguments. That works for motor, fan and grid, but the controller variant is a `ControllerConfigVariant` compared with `ControllerConfigVariant.Empty`, not a `ushort` compared with 0, so it would need its own path anyway. Choosing by type keeps that difference inside the helper, and every call site reads the same. It does rely on the loaded description carrying the right type. The config page already depends on that to pick its send call, so I take it as probably safe for the descriptor files in use.

In the config page branch the check sits directly after the `EmptyConfig` test and before the branches by type. An empty config still gets its own message first. A config type the helper does not know passes through it untouched, so a user config carries on into its own branch as before, and an unhandled type still sends nothing. Each of the four type branches then shrinks to its send call, plus the activation for motor and fan. The text shown on this page stays the same, because the heading I pass is empty.

For the generator I move the shared sequence into `SendGeneratorConfigs`, which both branches call with their own motor and fan configs. The important point is the order: both configs are checked before the first one is sent. Checking each one immediately before its own send would let a valid motor config through and then stop at the fan, leaving the drive with a new motor config beside the old fan config. That is worse than refusing the pair outright.

Take a PM pair where the motor has variant 12 and version 1, and the fan has variant 0 and version 3. Under the present lines the motor config is sent, then the fan config, and if both sends succeed the drive is asked to activate motor variant 12 and fan variant 0, with `result.successful` true. Under the new lines the motor passes, the fan fails, the user sees "Fan config: The config is invalid. It is forbidden to have Variant or version to be zero.", nothing is sent and the result is false. With fan variant 4 instead, the sequence is the same as today: two sends, then activation of 12 and 4.

The heading is there because a pair has two possible culprits. The message alone would leave the user guessing which config to correct, whereas "Motor config: " or "Fan config: " in front settles it. On the other routes the button already identifies the config, so a heading would only make the text differ from what users know. If both halves are invalid, only the motor is named on the first attempt, because the check stops there; the fan is named on the next one. I accept that in exchange for one box at a time.

The controller download needs some care because of its question about mismatching variants. Today, a file whose variant is `ControllerConfigVariant.Empty` against a drive that reports another variant leads to the "Controller Config Mismatch" question, and a Yes sends it. If the drive's variant cannot be read, the file is sent without any question at all. I put the check ahead of reading the drive's variant, so such a file is refused once and the user is never asked about something that cannot proceed. `askIfContinue` starts as false and stays false on that path, so the later send is skipped. For a valid file the mismatch question is as it was.

For the motor and fan downloads I join the check and the send with `&&`, so an invalid file gives a false result without calling the send. Activation sits behind `result.successful`, so it is skipped as well. A motor file with variant 7 and version 0 shows the difference: today it is sent and variant 7 is activated if the send succeeds, and afterwards it is refused with the message and nothing is activated. The grid download gets the same shape, and with it the bytes it already loads are finally put to use.

Some things I deliberately leave alone. The results of `SetMotorVariant_OpenClose` and `SetFanVariant_OpenClose` are not looked at today, and I keep it that way, since whether a failed activation should fail the whole job is a separate decision. User configs have their own rules on the config page, covering structure versions and Modbus IDs, so I do not fold them into this helper. The user config file download keeps sending as it does; bringing those rules to it first needs a decision on which description to load.

The message box is shown from the helper, on the worker, exactly where the existing boxes in this job are shown, so the user's experience does not change in kind. Nothing changes for code that constructs the form: `MainForm` is created with its parameterless constructor by the program's entry point and by the tests, and both new methods are private. The result object keeps its shape, so whatever handles the finished job probably needs no adjustment; it simply receives a false `successful` for a refused config.

A test should pin down the helper for each config type: a zero variant alone, a zero version alone, and both non-zero, with `MotorConfig_ACAsync` following the same fields as `MotorConfig`. A user config should pass through it. For the generator, the case worth having is a valid motor with an invalid fan, asserting that no motor send happens. For the controller download, it is an empty-variant file, asserting that the drive's variant is not read and nothing is sent. The message box blocks until dismissed, so automated tests need a way to close it.

@@ -283,42 +283,13 @@
                 }
                 else if (this.buttonConfigGeneratorSendConfigToDrive_PM.Equals(e.Argument))
                 {
-                    // Sends motor then fan config from the generator's PM configs, and sends the
-                    // fan only if the motor send succeeded.
-                    result.successful = mcv.SendConfigMotor_OpenClose(this.configConfigGeneratorMotor_PM.Data);
-                    if (result.successful)
-                    {
-                        result.successful = mcv.SendConfigFan_OpenClose(this.configConfigGeneratorFan_PM.Data);
-                    }
-
-                    if (result.successful)
-                    {
-                        // Once both sends succeed, the variant numbers are read from the first
-                        // element of the named fields and made active on the drive. The return
-                        // values of these two calls are not checked, so `result.successful`
-                        // reflects the sends only.
-                        ushort value = this.configConfigGeneratorMotor_PM.GetData<ushort>("Motor Config Var", 1);
-                        mcv.SetMotorVariant_OpenClose(value);
-                        value = this.configConfigGeneratorFan_PM.GetData<ushort>("Fan Config Var", 1);
-                        mcv.SetFanVariant_OpenClose(value);
-                    }
+                    // Checks the generator's PM configs as a pair, then sends and activates them.
+                    result.successful = this.SendGeneratorConfigs(mcv, this.configConfigGeneratorMotor_PM, this.configConfigGeneratorFan_PM);
                 }
                 else if (this.buttonConfigGeneratorSendConfigToDrive_AC.Equals(e.Argument))
                 {
                     // Same sequence as the PM branch, using the AC generator configs.
-                    result.successful = mcv.SendConfigMotor_OpenClose(this.configConfigGeneratorMotor_AC.Data);
-                    if (result.successful)
-                    {
-                        result.successful = mcv.SendConfigFan_OpenClose(this.configConfigGeneratorFan_AC.Data);
-                    }
-
-                    if (result.successful)
-                    {
-                        ushort value = this.configConfigGeneratorMotor_AC.GetData<ushort>("Motor Config Var", 1);
-                        mcv.SetMotorVariant_OpenClose(value);
-                        value = this.configConfigGeneratorFan_AC.GetData<ushort>("Fan Config Var", 1);
-                        mcv.SetFanVariant_OpenClose(value);
-                    }
+                    result.successful = this.SendGeneratorConfigs(mcv, this.configConfigGeneratorMotor_AC, this.configConfigGeneratorFan_AC);
                 }
                 else if (this.buttonMotorFanConfigSendConfig.Equals(e.Argument))
                 {
@@ -330,73 +301,42 @@
                         MessageBox.Show("The config is empty and will not be send to the drive.");
                         result.successful = false;
                     }
+                    else if (!CheckConfigVariantAndVersion(this.ControllerMotorFanUserConfig, string.Empty))
+                    {
+                        // The check has already told the user why the config is refused. User
+                        // configs pass it and are checked in their own branch below.
+                        result.successful = false;
+                    }
                     else if (this.ControllerMotorFanUserConfig.ConfigType == ConfigType_t.ControllerConfig)
                     {
-                        // A controller config is refused when its variant is
-                        // `ControllerConfigVariant.Empty` or its version is 0.
-                        if (this.ControllerMotorFanUserConfig.GetData<ControllerConfigVariant>("CT Config Var", 1) == ControllerConfigVariant.Empty || this.ControllerMotorFanUserConfig.GetData<ushort>("CT Config Ver", 1) == 0)
-                        {
-                            MessageBox.Show("The config is invalid. It is forbidden to have Variant or version to be zero.");
-                            result.successful = false;
-                        }
-                        else
-                        {
-                            result.successful = mcv.SendConfigController_OpenClose(this.ControllerMotorFanUserConfig.Data);
-                        }
+                        result.successful = mcv.SendConfigController_OpenClose(this.ControllerMotorFanUserConfig.Data);
                     }
                     else if (this.ControllerMotorFanUserConfig.ConfigType == ConfigType_t.MotorConfig || this.ControllerMotorFanUserConfig.ConfigType == ConfigType_t.MotorConfig_ACAsync)
                     {
-                        // Both motor config types go through the same zero-variant and
-                        // zero-version check and the same send.
-                        if (this.ControllerMotorFanUserConfig.GetData<ushort>("Motor Config Var", 1) == 0 || this.ControllerMotorFanUserConfig.GetData<ushort>("Motor Config Ver", 1) == 0)
-                        {
-                            MessageBox.Show("The config is invalid. It is forbidden to have Variant or version to be zero.");
-                            result.successful = false;
-                        }
-                        else
-                        {
-                            result.successful = mcv.SendConfigMotor_OpenClose(this.ControllerMotorFanUserConfig.Data);
-                            // The variant is read even if the send fails, but it is made active
-                            // only after a successful send. The activation result is ignored.
-                            ushort value = this.ControllerMotorFanUserConfig.GetData<ushort>("Motor Config Var", 1);
-                            if (result.successful)
-                            {
-                                mcv.SetMotorVariant_OpenClose(value);
-                            }
+                        // Both motor config types go through the same send.
+                        result.successful = mcv.SendConfigMotor_OpenClose(this.ControllerMotorFanUserConfig.Data);
+                        // The variant is read even if the send fails, but it is made active
+                        // only after a successful send. The activation result is ignored.
+                        ushort value = this.ControllerMotorFanUserConfig.GetData<ushort>("Motor Config Var", 1);
+                        if (result.successful)
+                        {
+                            mcv.SetMotorVariant_OpenClose(value);
                         }
                     }
                     else if (this.ControllerMotorFanUserConfig.ConfigType == ConfigType_t.FanConfig)
                     {
-                        // Same check-send-activate pattern as the motor branch, using the fan
-                        // variant and version fields.
-                        if (this.ControllerMotorFanUserConfig.GetData<ushort>("Fan Config Var", 1) == 0 || this.ControllerMotorFanUserConfig.GetData<ushort>("Fan Config Ver", 1) == 0)
-                        {
-                            MessageBox.Show("The config is invalid. It is forbidden to have Variant or version to be zero.");
-                            result.successful = false;
-                        }
-                        else
-                        {
-                            result.successful = mcv.SendConfigFan_OpenClose(this.ControllerMotorFanUserConfig.Data);
-                            ushort value = this.ControllerMotorFanUserConfig.GetData<ushort>("Fan Config Var", 1);
-                            if (result.successful)
-                            {
-                                mcv.SetFanVariant_OpenClose(value);
-                            }
+                        // Same send-activate pattern as the motor branch, using the fan variant.
+                        result.successful = mcv.SendConfigFan_OpenClose(this.ControllerMotorFanUserConfig.Data);
+                        ushort value = this.ControllerMotorFanUserConfig.GetData<ushort>("Fan Config Var", 1);
+                        if (result.successful)
+                        {
+                            mcv.SetFanVariant_OpenClose(value);
                         }
                     }
                     else if (this.ControllerMotorFanUserConfig.ConfigType == ConfigType_t.GridConfig)
                     {
-                        // Grid configs are only checked for a nonzero variant and version. No
-                        // variant is activated after sending.
-                        if (this.ControllerMotorFanUserConfig.GetData<ushort>("Grid Config Var", 1) == 0 || this.ControllerMotorFanUserConfig.GetData<ushort>("Grid Config Ver", 1) == 0)
-                        {
-                            MessageBox.Show("The config is invalid. It is forbidden to have Variant or version to be zero.");
-                            result.successful = false;
-                        }
-                        else
-                        {
-                            result.successful = mcv.SendConfigGrid_OpenClose(this.ControllerMotorFanUserConfig.Data);
-                        }
+                        // No variant is activated after sending a grid config.
+                        result.successful = mcv.SendConfigGrid_OpenClose(this.ControllerMotorFanUserConfig.Data);
                     }
                     else if (this.ControllerMotorFanUserConfig.ConfigType == ConfigType_t.UserConfig)
                     {
@@ -785,11 +725,16 @@
                             ControllerConfigVariant fileControllerConfigVariant = controllerConfig.GetData<ControllerConfigVariant>("CT Config Var", 1);
 
                             bool askIfContinue = false;
-                            // If the drive's variant can't be read, programming goes ahead without
-                            // asking. On a mismatch, only a Yes answer proceeds. If the user
-                            // declines, nothing is sent and `result.successful` keeps its earlier
-                            // value.
-                            if (mcv.GetControllerConfigVariant_OpenClose(out controllerConfigVariant))
+                            // A file with an empty variant or version 0 is refused before the
+                            // drive is contacted. For a valid file, if the drive's variant can't
+                            // be read, programming goes ahead without asking. On a mismatch, only
+                            // a Yes answer proceeds. If the user declines, nothing is sent and
+                            // `result.successful` keeps its earlier value.
+                            if (!CheckConfigVariantAndVersion(controllerConfig, string.Empty))
+                            {
+                                result.successful = false;
+                            }
+                            else if (mcv.GetControllerConfigVariant_OpenClose(out controllerConfigVariant))
                             {
                                 if (controllerConfigVariant != fileControllerConfigVariant)
                                 {
@@ -814,11 +759,13 @@
                         else if (this.buttonFirmwareMotorDownload.Equals(e.Argument))
                         {
                             // The file is read once to pick the description by its length and to
-                            // read its variant. The send itself takes the file path.
+                            // check its variant and version. The send itself takes the file path
+                            // and runs only when the check passes.
                             byte[] data = Config_t.LoadConfig(this.textBoxFirmwareMotorFile.Text);
                             Config_t motorConfig = Config_t.LoadConfigDescription(this.GetConfigPath(data.Length, ConfigType_t.MotorConfig));
                             motorConfig.Data = data;
-                            result.successful = mcv.SendConfigMotor_OpenClose(new string[] { this.textBoxFirmwareMotorFile.Text });
+                            result.successful = CheckConfigVariantAndVersion(motorConfig, string.Empty)
+                                && mcv.SendConfigMotor_OpenClose(new string[] { this.textBoxFirmwareMotorFile.Text });
                             ushort value = motorConfig.GetData<ushort>("Motor Config Var", 1);
                             if (result.successful)
                             {
@@ -834,7 +781,8 @@
                             byte[] data = Config_t.LoadConfig(this.textBoxFirmwareFanFile.Text);
                             Config_t fanConfig = Config_t.LoadConfigDescription(this.GetConfigPath(data.Length, ConfigType_t.FanConfig));
                             fanConfig.Data = data;
-                            result.successful = mcv.SendConfigFan_OpenClose(new string[] { this.textBoxFirmwareFanFile.Text });
+                            result.successful = CheckConfigVariantAndVersion(fanConfig, string.Empty)
+                                && mcv.SendConfigFan_OpenClose(new string[] { this.textBoxFirmwareFanFile.Text });
                             ushort value = fanConfig.GetData<ushort>("Fan Config Var", 1);
                             if (result.successful)
                             {
@@ -846,12 +794,13 @@
                             string path = ConfigurationManager.AppSettings["ConfigPath"] + "\\";
                             string file = ConfigurationManager.AppSettings["GridConfigDescriptorFile"];
 
-                            // Loads the grid description and the file's bytes before sending the
-                            // file by its path.
+                            // Loads the grid description and the file's bytes to check the variant
+                            // and version. The file is sent by its path only when they are valid.
                             Config_t gridConfig = Config_t.LoadConfigDescription(path + file);
                             gridConfig.Data = Config_t.LoadConfig(this.textBoxFirmwareGridFile.Text);
 
-                            result.successful = mcv.SendConfigGrid_OpenClose(this.textBoxFirmwareGridFile.Text);
+                            result.successful = CheckConfigVariantAndVersion(gridConfig, string.Empty)
+                                && mcv.SendConfigGrid_OpenClose(this.textBoxFirmwareGridFile.Text);
                         }
                         else if (this.buttonFirmwareUserDownload.Equals(e.Argument))
                         {
@@ -922,5 +871,87 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a controller, motor, fan or grid config has a variant and a version, and shows
+        /// an error message box when one of them is zero.
+        /// </summary>
+        /// <param name="config">
+        /// The config that is about to be sent to the drive.
+        /// </param>
+        /// <param name="heading">
+        /// Text placed in front of the error message, or an empty string.
+        /// </param>
+        /// <returns>
+        /// True if the config may be sent. Other config types are not checked here and give true.
+        /// </returns>
+        private static bool CheckConfigVariantAndVersion(Config_t config, string heading)
+        {
+            bool invalid = false;
+
+            // The field names depend on the config type. Both motor config types use the same ones.
+            if (config.ConfigType == ConfigType_t.ControllerConfig)
+            {
+                invalid = config.GetData<ControllerConfigVariant>("CT Config Var", 1) == ControllerConfigVariant.Empty || config.GetData<ushort>("CT Config Ver", 1) == 0;
+            }
+            else if (config.ConfigType == ConfigType_t.MotorConfig || config.ConfigType == ConfigType_t.MotorConfig_ACAsync)
+            {
+                invalid = config.GetData<ushort>("Motor Config Var", 1) == 0 || config.GetData<ushort>("Motor Config Ver", 1) == 0;
+            }
+            else if (config.ConfigType == ConfigType_t.FanConfig)
+            {
+                invalid = config.GetData<ushort>("Fan Config Var", 1) == 0 || config.GetData<ushort>("Fan Config Ver", 1) == 0;
+            }
+            else if (config.ConfigType == ConfigType_t.GridConfig)
+            {
+                invalid = config.GetData<ushort>("Grid Config Var", 1) == 0 || config.GetData<ushort>("Grid Config Ver", 1) == 0;
+            }
+
+            if (invalid)
+            {
+                MessageBox.Show(heading + "The config is invalid. It is forbidden to have Variant or version to be zero.");
+            }
+
+            return !invalid;
+        }
+
+        /// <summary>
+        /// Sends a motor and fan config pair from the config generator and makes both variants active.
+        /// </summary>
+        /// <param name="mcv">
+        /// The device API object of the running job.
+        /// </param>
+        /// <param name="motorConfig">
+        /// The motor config.
+        /// </param>
+        /// <param name="fanConfig">
+        /// The fan config.
+        /// </param>
+        /// <returns>
+        /// True if both configs were valid and both sends succeeded.
+        /// </returns>
+        private bool SendGeneratorConfigs(LANNERIO.MCV.MCV mcv, Config_t motorConfig, Config_t fanConfig)
+        {
+            // Both configs are checked before the first send, so the drive never receives only one
+            // half of a pair because the other half is invalid.
+            if (!CheckConfigVariantAndVersion(motorConfig, "Motor config: ") || !CheckConfigVariantAndVersion(fanConfig, "Fan config: "))
+            {
+                return false;
+            }
+
+            // The fan is sent only if the motor send succeeded.
+            if (!mcv.SendConfigMotor_OpenClose(motorConfig.Data) || !mcv.SendConfigFan_OpenClose(fanConfig.Data))
+            {
+                return false;
+            }
+
+            // The return values of the two activation calls are not checked, so the result reflects
+            // the checks and the sends only.
+            ushort value = motorConfig.GetData<ushort>("Motor Config Var", 1);
+            mcv.SetMotorVariant_OpenClose(value);
+            value = fanConfig.GetData<ushort>("Fan Config Var", 1);
+            mcv.SetFanVariant_OpenClose(value);
+            return true;
+        }
+
     }
 }
